A candidate role card in the Summit picker sends its Click event on every tap, and the parent has no way to stop it. That includes the second between starting the fly-out effect and its callback, when another tap reports the same card again and can disturb a choice already under way.

Let a parent switch picking off for a card, and let it ask for picking to stay off on that card while its effect is flying. The info button must keep working throughout. Cards whose parent asks for neither should behave exactly as they do today.

At present OnClick has a single step: it dispatches eEventName.Click with the widget itself. No state is consulted, so any tap on the background goes to the parent. The parent can read Index or DB from the widget to learn which card it was, but it has nothing on the card with which to say "not now".

The gap matters most around PlayAnim. It makes a copy of UI_Effect, waits, moves the copy, and one second after the start destroys it and runs call. Suppose the parent starts the effect at 0s and the player taps the card again at 0.4s. Today that tap dispatches a second Click while the first choice is still playing out. If the parent answers a click by starting the effect, which is probable but still has to be checked, a second copy starts flying and call runs twice.

Each parent could keep its own flag and filter the events. The picker already holds an array of three of these cards and records the selected Index, so that is possible. But the flight begins and ends inside PlayAnim, and the card knows exactly when its effect is gone. I prefer to put the switch where the click is raised. Unhooking the onClick handler would be another route, but OnShow assigns that handler afresh each time, so a card switched off before being shown would quietly come back on.

So I want two inputs. Pickable is a public field beside Index and DB, true by default, which the parent sets for as long as it likes. PlayAnim gains an optional holdPicks argument, false by default, for the flight alone. CanPick combines them, and OnClick returns early when it is false. Existing two-argument calls to PlayAnim still compile and hold nothing. With holdPicks true, the tap at 0.4s finds CanPick false and dispatches nothing; with the argument left out, the same tap dispatches Click as it does now.

For the hold I keep a reference to the effect copy rather than a plain bool, because flights can overlap. If one held flight starts at 0s and another at 0.6s, a bool would be cleared by the first one at 1.0s while the second is still in the air. With the reference, the second flight takes over the hold, the first sees at 1.0s that the hold is no longer its own and leaves it, and picks return at 1.6s. A later flight without holdPicks does not touch a hold already in place.

The release comes before call, not after. A parent that lets the player choose again from its callback then finds the card ready, and one that wants it to stay off can set Pickable to false there without the card undoing it. The hold covers only the card that is flying; to quiet its neighbours, the parent sets Pickable on each of them.

Hiding a card in mid-flight needs care. If the delayed step is dropped along with the hidden widget, which depends on how DelayRun works, the hold would never be released and the card would look dead when it returned. OnShow therefore clears the hold before it calls Refresh. If the old step does run later, its comparison fails harmlessly. Pickable is deliberately not reset there, since a parent may well set it before the card is shown. The info button has its own handler, OnClickInfo, which does not consult the new state.

A test should pin down that a default card dispatches Click once per tap, that one with Pickable false dispatches none while its info button still answers, and that a held flight blocks taps until its callback. It should also cover the overlapping flights above and showing a card again after a flight was cut short. The opening comment says that clicks bubble up without condition, so it has to be brought into line too.

@@ -2,9 +2,10 @@
  * Shows one candidate role card for the Summit fight-role picker, built from the role id at slot
  * Index of the model's CurFightChooseRoles list. A parent calls InitData to set the slot before
  * the widget is shown, because OnShow wires the click handlers and then calls Refresh, which reads
- * that slot. Clicks bubble up as a Click event carrying this widget, and the info button raises a
- * global hero-tips event. PlayAnim flies a copy of the effect object to a given world position and
- * then calls back.
+ * that slot. Clicks bubble up as a Click event carrying this widget unless picking is off, and the
+ * info button always raises a global hero-tips event. A parent turns picking off through Pickable.
+ * PlayAnim flies a copy of the effect object to a given world position and then calls back, and can
+ * keep picking off for that flight.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,23 @@
     public int Index;
     public RoleConfig DB;
 
+    /// <summary>
+    /// Set to false to stop this card answering picks. The info button keeps working, so the player
+    /// can still read about the role. Showing the card again leaves this value alone.
+    /// </summary>
+    public bool Pickable = true;
+
+    // Effect copy of the latest flight that was asked to hold picks, or null when none is running.
+    GameObject mHoldEffect;
+
+    /// <summary>
+    /// True when a click on the card will reach the parent.
+    /// </summary>
+    public bool CanPick
+    {
+        get { return Pickable && mHoldEffect == null; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -50,11 +68,17 @@
         // instead of stacking duplicates.
         UIEventListener.Get(UI_Bg.gameObject).onClick = OnClick;
         UIEventListener.Get(UI_Info.gameObject).onClick = OnClickInfo;
+        // A flight cut short by hiding the card may never finish, so showing it drops the old hold.
+        mHoldEffect = null;
         Refresh();
     }
 
     void OnClick(GameObject go)
     {
+        // A card that is switched off, or whose effect is holding picks, swallows the click.
+        if (!CanPick)
+            return;
+
         // Sends this widget itself so the listener can read Index or DB to learn which card was
         // picked.
         DispatchEvent(eEventName.Click, this);
@@ -99,13 +123,19 @@
         return this;
     }
 
-    public void PlayAnim(CallBack call,Vector3 pos)
+    /// <summary>
+    /// Flies the effect to pos and then runs call. With holdPicks, clicks on this card are ignored
+    /// until just before call runs, and other cards are not affected.
+    /// </summary>
+    public void PlayAnim(CallBack call,Vector3 pos,bool holdPicks = false)
     {
         // A fresh copy of UI_Effect is parented to this card, so the template itself never moves.
         // The copy moves to pos in world space from 0.5s to 1.0s, then it is destroyed and call
         // runs.
         var effect = GameUtils.AddChild(UI_Effect, transform);
         effect.SetActive(true);
+        if (holdPicks)
+            mHoldEffect = effect;
 
         DelayRun(0.5f, () =>
         {
@@ -114,6 +144,10 @@
 
         DelayRun(1f, () =>
         {
+            // Released before call, so a parent that wants picks to stay off can say so there. A
+            // later flight that took over the hold keeps it.
+            if (mHoldEffect == effect)
+                mHoldEffect = null;
             Destroy(effect);
             call();
         });
